The demo dialog gives focus to its store button once, when it opens, and never looks at focus again. If focus is then cleared or moved elsewhere, for example by a click on an empty part of the screen, a player with a gamepad, keyboard or remote has no selected button to move from and can be stuck in front of a modal dialog.

While the dialog is open, focus should return to whichever of its two buttons had it last. Cancel must still hand focus back as it does today. The behaviour should be on by default, with a way to switch it off in the inspector.

The dialog treats focus as a one-time matter. After the Opening animation is started, ShowDemoDialog selects the store button through the event system, and the comment beneath that call explains the intended layout: store starts selected, up goes to cancel, down from cancel returns, and every other direction is blocked. All of that assumes that one of the two buttons is selected. Nothing in the opening code keeps that true once the first selection has been made.

Unity's event system clears the selection quite easily. With the standard input modules, pressing the pointer on something that is not selectable normally deselects the current object. Directional input is then sent to the selected object, and if there is none, the move goes nowhere. On a machine with both a mouse and a gamepad, one stray click is enough to leave the gamepad useless while the dialog is up. The map navigation controller asks IsWindowOpen, probably so that it stays quiet during the dialog, so I would not count on that side to rescue the focus.

The explicit navigation cannot solve this, because it only describes how to travel from a button that already has focus. Selecting the store button again on every loss would be simple, but it would throw away the player's position: someone who had moved to cancel would find themselves back on store. So I want to remember the last dialog button that really held focus and return to that one.

The natural place to notice the loss is an Update method on the component. Each frame it reads the current selection. If that is the store or cancel button, it records it and stops there. If it is anything else, including nothing, it selects the remembered button again. Waiting for a directional press before restoring would be an alternative, but that would tie this class to particular input axes, which it knows nothing about at present. Restoring straight away also matches the opening, which selects a button without asking what device is in use.

The work has to be limited to the time when the dialog is really up. IsWindowOpen already defines that as an enabled canvas with an alpha above zero, so I use it as it stands. If the alpha is still zero in the first frames, the check just waits, and the initial selection is made as before. I also need a separate flag saying that the dialog is holding focus, because being open is not quite the same thing, as cancel shows.

The cancel handler gives selection back to the object that was focused before the dialog, and then goes on to delete the run and, by its comment, load the metagame scene. The canvas may well remain enabled until that scene arrives. Without a release, the next Update would see an outside object selected in an open window and drag focus back to the cancel button, undoing the handover. So the handler drops the hold as its first step, before the restore. The next show takes the hold again.

Take a player who opens the dialog, moves up to cancel and clicks on empty space. Today the selection goes from the store button to the cancel button to null, and it stays null, so a following press of down has no effect. With the new behaviour, Update records cancel while it is selected, finds null after the click, and selects cancel again on that frame or the next, depending on whether the event system updates first. Pressing down then reaches store, as the navigation intends.

A second example is other code selecting a map object while the dialog is open. Today that object keeps focus behind a modal window. Under the new rule it is neither of the two buttons, so focus returns to the remembered one. That is a change other code could notice, and it is the reason for an inspector switch: if some overlay ever has to sit on top of this dialog and take focus, the hold can be turned off on that object. With the switch off, Update returns at once and only the single selection at opening remains.

Two guards matter because this runs every frame. EventSystem.current can be null while scenes are changing, so Update leaves early in that case. The cancel path also asks AppleTVFocusModeUtils.ShouldRestoreSelection before it selects anything, probably because some Apple TV focus modes should not have a selection forced on them. I ask the same question about the remembered button before restoring it. If the answer is no, focus simply stays where it is, which is what happens now.

For callers very little moves. ShowDemoDialog keeps its signature, so the cinematic helper that calls it without arguments is unaffected, and IsWindowOpen keeps its exact condition. The new public field defaults to true, so dialogs already placed in scenes should pick up the behaviour without being saved again. The header comment describes what showing the dialog does, so it should mention the hold as well.

A play mode test should open the dialog in a demo build, clear the selection and expect the store button a frame or two later, then do the same with cancel selected and expect cancel. It should also select an unrelated object and expect focus to come back, repeat that with the switch off and expect the object to keep it, and finally invoke cancel and check that the previously focused object is not robbed of focus on the following frames.

@@ -3,6 +3,8 @@
  * Start deactivates the whole object outside demo builds and otherwise leaves the canvas disabled
  * and transparent. ShowDemoDialog disables atlas camera interaction, reveals the canvas and block
  * panel, wires both buttons, plays the opening animation and puts focus on the store button.
+ * While the dialog is open, Update returns lost focus to the dialog button that had it last, until
+ * cancel is pressed. This can be switched off in the inspector.
  */
 using Elrizo.Legends.Builds;
 using Elrizo.Legends.Model.Metagame;
@@ -29,6 +31,14 @@
     public Button buttonCancel;
     GameObject currentSelectedGameObject;
 
+    [Tooltip("Return focus to the last used dialog button when it is lost while the dialog is open.")]
+    public bool keepFocusInDialog = true;
+
+    // The dialog button that had focus most recently; set whenever isHoldingFocus is true.
+    private Button lastFocusedButton;
+    // True from showing the dialog until cancel hands focus back.
+    private bool isHoldingFocus;
+
     void Start()
     {
         animator = GetComponent<Animator>();
@@ -42,10 +52,51 @@
         canvasGroup.alpha = 0;
     }
 
+    void Update()
+    {
+        if (!keepFocusInDialog || !isHoldingFocus || !IsWindowOpen())
+            return;
+
+        // There may be no current event system while scenes are changing.
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null)
+            return;
+
+        var focusedButton = GetFocusedButton(eventSystem);
+        if (focusedButton != null)
+        {
+            lastFocusedButton = focusedButton;
+            return;
+        }
+
+        // Focus was cleared or went outside the dialog, e.g. by a click on an empty area.
+        if (AppleTVFocusModeUtils.ShouldRestoreSelection(lastFocusedButton.gameObject))
+            eventSystem.SetSelectedGameObject(lastFocusedButton.gameObject);
+    }
+
     public bool IsWindowOpen()
     {
         // Counts as open only while the canvas is enabled and the group has any visible alpha.
         return canvas.enabled && canvasGroup.alpha > 0;
+    }
+
+    // Returns the dialog button that has focus, or null when focus is elsewhere or nowhere.
+    private Button GetFocusedButton(EventSystem eventSystem)
+    {
+        var selected = eventSystem.currentSelectedGameObject;
+        if (selected == buttonStore.gameObject)
+            return buttonStore;
+        if (selected == buttonCancel.gameObject)
+            return buttonCancel;
+        return null;
+    }
+
+    // Selects the button and lets Update keep focus inside the dialog from now on.
+    private void HoldFocusOn(Button button)
+    {
+        lastFocusedButton = button;
+        isHoldingFocus = true;
+        EventSystem.current.SetSelectedGameObject(button.gameObject);
     }
 
     public void ShowDemoDialog()
@@ -65,6 +116,8 @@
 
         buttonCancel.onClick.AddListener(() =>
         {
+            // Released first, otherwise Update would pull focus back while the dialog is still visible.
+            isHoldingFocus = false;
             if(AppleTVFocusModeUtils.ShouldRestoreSelection(currentSelectedGameObject))
                 EventSystem.current.SetSelectedGameObject(currentSelectedGameObject);
             // Cancel deletes the saved run, loads the metagame scene and stops the music playlist.
@@ -80,7 +133,7 @@
         // show.
         animator.Play("Opening", -1, 0);
 
-        EventSystem.current.SetSelectedGameObject(buttonStore.gameObject);
+        HoldFocusOn(buttonStore);
         
         // Store starts selected; up moves to cancel, down from cancel returns, and every other
         // direction is blocked.
